InterfaceElementInitValueExceedsBaseTypeMaxValueMessage works out how to present the interface part and the interface element in two separate copies of the same logic. Both copies share the same local variables, and the second also reads a qualified name that is never used. A later correction to one copy can easily miss the other, and the two would then be shown differently in one message. Both should be presented by a single rule, and the class documentation should state the parameter order. The constructor signature, the message settings, and the parameters with their order must stay exactly as they are.

The constructor does the same job twice. For the interface part it asks EntityMessageHelper.GetEntityMessageInfos for a name, a type and a qualified name, then adds type and name together, or the type alone when the name is null or empty. For the interface element it repeats the same call and the same branch. Nothing differs except which entity goes in and which variable receives the qualified name.

The two copies are also tied together through their locals. parameterName and parameterType are filled for the part and then overwritten for the element, so the code is right only while each branch stays directly behind its own call. The element's qualified name goes into elementQName, which exists only because the helper has an out parameter for it, and a comment has to state that it is dropped. None of this is a wrong result today. It is a place where a small correction to one half leaves the other half behind.

I want one private method, AddEntityParameter, that takes a BaseElement, adds the parameter for it and returns the qualified name. The constructor then reads as the message itself: part, element, data type, largest value, rule name, qualified name of the part. The branch that is already there for the part becomes the body of that method, so the rule for unnamed entities is kept and not rewritten. Its comment spoke of the part only, so it now has to speak of the entity.

A method that only fetched the names and left the branching to the constructor would not help much, because the branch is most of the repetition. Returning the qualified name suits both uses: the constructor stores it as partQName for the part and ignores it for the element. I considered adding the element's qualified name as a further parameter, since it is already computed. That would change what the message carries, and the text for code 1274 probably relies on positions, so I leave it out.

Take a part of type "Interface" named "Speed", an element of type "DataElement" named "Value", data type "UInt8", largest value "255", rule "R1" and part qualified name "/Pkg/Speed". The present lines call AddParameter with ("Interface", "Speed"), ("DataElement", "Value"), "UInt8", "255", "R1" and "/Pkg/Speed". The new lines make the same six calls with the same arguments in the same order. If the element's name is an empty string, the second call is AddParameter("DataElement") both before and after, and the four values behind it do not move.

The order of evaluation also holds. The part is looked up and added before the element is looked up, so if the lookup fails for one of them, it fails at the same point as now. The module numbers, the message code and the HTML dialog format are set before any of this and are not involved. The constructor keeps its five arguments, so the validation rule that builds this message for an init value needs no adjustment. That rule passes something called minimumBaseValue as the largest value, which looks odd. Whether it is right has to be checked in the rule, and this class should go on presenting the string it receives.

The parameter order is so far explained only by a comment in the middle of the constructor. Anyone who maintains the message text needs it without reading the body, so I put it into the remarks of the class. The descriptions of the two entity arguments should also say that an entity without a name is shown by its type only, because that now follows from one rule for both.

A test should build the message with a named part and a named element and pin all six parameters in order. Two further cases, one with an unnamed part and one with an unnamed element, should check that only the type appears in that position and that the later parameters stay in place. It is also worth asserting that the last parameter is the part's qualified name and not the element's, since both now come from the same method and a mix-up there would still compile.

@@ -8,6 +8,10 @@
 		/// <summary>
         /// Message that is used if the calibration init value for an interface element exceeds the base type's maximum value.
         /// </summary>	
+        /// <remarks>
+        /// The message parameters are, in this order: interface part, interface element, data type,
+        /// biggest possible value, rule name, qualified name of the interface part.
+        /// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1500")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506")]
 		public class InterfaceElementInitValueExceedsBaseTypeMaxValueMessage : RawMessage
@@ -15,8 +19,8 @@
 		/// <summary>
         /// Creates a message.
         /// </summary>
-        /// <param name="interfacePart">the interface part that owns the interface element</param>
-        /// <param name="interfaceElement">interface element</param>
+        /// <param name="interfacePart">the interface part that owns the interface element, shown by its type only if it has no name</param>
+        /// <param name="interfaceElement">interface element, shown by its type only if it has no name</param>
 		/// <param name="dataType">the incorrect data type</param>
 		/// <param name="biggestPossibleValue">the biggest possible base type value as string</param>
 		/// <param name="ruleName">rule name</param>
@@ -29,12 +33,27 @@
             this.MessageCode = 1274;
             this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Html;
             
-			// The part's qualified name is kept in QName for the last parameter.
+			// Only the part's qualified name is needed, it is the last parameter.
+			string partQName = this.AddEntityParameter(interfacePart);
+			this.AddEntityParameter(interfaceElement);
+			this.AddParameter(dataType);
+			this.AddParameter(biggestPossibleValue);
+			this.AddParameter(ruleName);
+			this.AddParameter(partQName);
+		}
+
+		/// <summary>
+		/// Adds the parameter that presents an entity by type and name, or by type only if it has no name.
+		/// </summary>
+		/// <param name="entity">the entity to present</param>
+		/// <returns>the qualified name of the entity</returns>
+		private string AddEntityParameter(BaseElement entity)
+		{
 			string parameterName;
 			string parameterType;
 			string QName;
-			EntityMessageHelper.GetEntityMessageInfos(interfacePart, out parameterName, out parameterType, out QName);
-			// The type-only fallback keeps the part in one position.
+			EntityMessageHelper.GetEntityMessageInfos(entity, out parameterName, out parameterType, out QName);
+			// The type-only fallback keeps the entity in one position.
 			if (!string.IsNullOrEmpty(parameterName))
 			{
 				this.AddParameter(parameterType, parameterName);
@@ -44,24 +63,7 @@
 				this.AddParameter(parameterType);
 			}
 
-            // The element's qualified name is read but not added.
-            string elementQName;
-            EntityMessageHelper.GetEntityMessageInfos(interfaceElement, out parameterName, out parameterType, out elementQName);
-            if (!string.IsNullOrEmpty(parameterName))
-            {
-                this.AddParameter(parameterType, parameterName);
-            }
-            else
-            {
-                this.AddParameter(parameterType);
-            }
-
-            // The order is data type, largest value, rule name, qualified name, after the part and
-            // element.
-            this.AddParameter(dataType);
-			this.AddParameter(biggestPossibleValue);
-			this.AddParameter(ruleName);			
-			this.AddParameter(QName);
+			return QName;
 		}
 }
 }
